The name list for a new transition offers every transition of the base and interface signatures, even those the selected object already has itself. Picking one of those is pointless, so the list should offer only names the object still lacks, ignoring case.

The enumeration resolves the selected object's signature into sig, then collects the base signature id and the interface signature ids in todoList. For each accessor it accepts, it cuts off the five-character prefix and yields the name unconditionally. Nothing at that point asks whether sig itself already has a transition of that name. On an object that has been partly filled in, the suggestions therefore mix names still to be done with names already taken, and the user has to remember which is which.

The object's own sub-signatures should hold the answer, so I gather their transition names before the walk over the bases starts and test each candidate just before it is yielded. I take the context from GetPrecompileContextOfSignature(sig) and not from the application context, because sig comes from a global lookup and may belong to another context. Filtering after the enumeration would be possible too, but sig is only at hand here. The test for an own accessor is spelled out in place: a method with the "transition" attribute whose name starts with "__set" or "__get".

Suppose the base has "__getSpeed", "__setSpeed" and "__getMode", and the object already has "__getSpeed". Today the sequence gives Speed twice and Mode once. With the check, the set holds Speed, so only Mode comes out. If the object has "__GETSPEED" instead, the result is the same, because the set uses StringComparer.OrdinalIgnoreCase. An object without own transitions leaves the set empty and gets the same names in the same order as now.

One own accessor is enough to hide a name, even if the base has both a getter and a setter: the transition exists by then, and a second one of that name would presumably clash. When everything is covered, the sequence is simply empty. A test should pin down the half-implemented pair, the case difference and the object with nothing of its own. It still has to be checked that GetSubSignatures returns an empty sequence and not null for an object without any methods.

@@ -146,6 +146,20 @@
                 // -- Holt die Signatur (POU) des geclickten Objektes
                 if (sig == null)
                     yield break;
+
+                // Names of the transitions the selected object already has itself. They are
+                // collected ignoring case, like the prefixes.
+                HashSet<string> implemented = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                IPreCompileContext owncontext = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sig);
+                foreach (ISignature sub in owncontext.GetSubSignatures(sig.ObjectGuid))
+                {
+                    if (sub != null && sub.POUType == Operator.Method && sub.HasAttribute("transition")
+                        && (sub.Name.StartsWith("__set", StringComparison.OrdinalIgnoreCase)
+                            || sub.Name.StartsWith("__get", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        implemented.Add(sub.Name.Substring(5));
+                    }
+                }
 
                 // ++ Fülle Menu
 
@@ -177,7 +191,10 @@
                                         // "__GETSpeed" both yield "Speed"; a set/get pair
                                         // therefore yields the same name twice.
                                         string name = sub.Name.Substring(5);
-                                        yield return name;
+                                        // One own accessor is enough to hide the name, because the
+                                        // transition object itself then already exists.
+                                        if (!implemented.Contains(name))
+                                            yield return name;
                                     }
                                 }
                             }
